ETimeProperty exposes its interval only as a bare Int32, IntervalTime, and nothing in its public face says that the number is in microseconds. Callers who work with TimeSpan have to know the unit and convert by hand, and a long span can wrap silently in the cast to Int32.

Let callers read and set the interval as a TimeSpan through a public property named IntervalTimeSpan. A span too long for the embedded value should be refused with an ArgumentOutOfRangeException before anything is sent. State the unit of IntervalTime, leave its behaviour alone, and add no extra row in property grids.

IntervalTime is a public Int32 with no summary. The only hint of its unit is the name of a local inside the getter, intervalTimeInMicroSec, which a caller never meets. The property beside it carries its unit in its name, TimeInSeconds, so the contrast invites a wrong guess: somebody who wants 40 milliseconds and assigns 40 asks for 40 microseconds, a thousand times too short, and the type offers no objection. I take microseconds from that local name; it is the one piece of evidence here, and it is worth confirming against the embedded side's description of function 22.

The second half of the problem is the conversion each caller has to write. A TimeSpan counts ticks, ten to a microsecond, so the obvious expression is a division by ten and a cast to Int32. For a span of 40 minutes that is 2,400,000,000 microseconds, above the Int32 maximum of 2,147,483,647. In an unchecked context the cast yields -1,894,967,296, and that negative number is what IntervalTime is handed. The limit is only about 35 minutes and 47 seconds, so reaching it does not take an absurd value.

I want one typed property that owns the unit and the range. Changing IntervalTime itself to TimeSpan would be tidier on paper, but it is public and existing callers rightly treat it as a number. The callers I know of construct the object, test for its type or read TimeValue.Int64Value, and none of those is touched by an additional member. Going through TimeInSeconds is tempting as well, since it is already a double in seconds, but nothing tells me it describes the same quantity as the interval; it is probably the time value itself, so I leave it out.

IntervalTimeSpan therefore sits on top of IntervalTime and does not make group calls of its own. The header comment says IntervalTime makes the direct call and throws ApkException on a non-zero status, so the new property inherits that failure without a second copy of the slot handling. A failing status will carry IntervalTime's error text, which is acceptable because that is the call that really failed.

Reading is safe arithmetic. The Int32 is multiplied by an Int64 constant, so the product is computed in 64 bits and even the extreme Int32 values fit. An interval of 20000 comes back from IntervalTime as 20000 today and still does; through the new property it is 200,000 ticks, that is 20 milliseconds. I derive the constant from TimeSpan.TicksPerMillisecond divided by 1000 so that the ten explains itself.

Writing needs two decisions. The range is checked on the 64-bit quotient before IntervalTime is assigned, so the 40 minute span raises ArgumentOutOfRangeException and nothing reaches the embedded object. Precision finer than a microsecond is dropped toward zero: 15 ticks becomes 1 microsecond. Refusing such spans would punish ordinary computed values, a third of a second for instance, so I state the truncation in the summary instead. Negative spans inside the range pass through as negative numbers; whether they make sense is for the embedded side to judge, and I do not want the typed property to be stricter than the raw one about that.

The class carries ExpandableObjectConverter, so by default every public property turns up as a child row in a property grid. A second row for the same interval would be confusing and would cost another embedded call per refresh. Marking the property Browsable(false) avoids that, and System.ComponentModel is already imported. The header comment and the one on IntervalTime also need to mention the unit and the new route.

A test should pin the factor in both directions with 20000 and 20 milliseconds, the last accepted span of 2,147,483,647 microseconds, the refusal one microsecond above it with no embedded call made, and the truncation of 15 ticks. It needs a stand-in for FunctionCallLayer that records its parameters; whether that class can be substituted easily still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one embedded time-property object in function group 18, reached by a handle through a
  * FunctionCallLayer. TimeValue uses the base GetValue/SetValue path. IntervalTime and
  * TimeInSeconds make direct group calls with handle, value and status slots, read the value back
- * from slot 1, and throw ApkException when the status is non-zero. Releasing calls function 21 and
- * then clears the handle.
+ * from slot 1, and throw ApkException when the status is non-zero. IntervalTimeSpan converts between
+ * TimeSpan and the microseconds of IntervalTime and makes no group call of its own. Releasing calls
+ * function 21 and then clears the handle.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
       internal const Int32 functionIndex_SetValue = 27;
 
       private const int Index_GetSet_TimeValue = 1;
+
+      /// <summary>
+      /// TimeSpan ticks in one microsecond, the unit of IntervalTime.
+      /// </summary>
+      private const Int64 TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
       #endregion // PROPERTIES
 
       #region CONSTRUCTORS
@@ -73,9 +79,13 @@
          }
       }
       //--------------------------------------------------------------------
+      /// <summary>
+      /// Gets or sets the interval in microseconds. See IntervalTimeSpan for the same value as a
+      /// TimeSpan.
+      /// </summary>
       public Int32 IntervalTime {
-         // Function 22 fills slot 1, which is converted to Int32; the error text prints the status
-         // in hex, so a status of 255 shows as "ff".
+         // Function 22 fills slot 1 with the microseconds, converted to Int32; the error text
+         // prints the status in hex, so a status of 255 shows as "ff".
          get {
             EmbRetVal retVal = EmbRetVal.E_DEFAULT_INIT;
             Int32 intervalTimeInMicroSec = 0;
@@ -100,6 +110,28 @@
                        String.Format("ETimeProperty.set_IntervalTime returns {0:x}",
                        Convert.ToInt32(parameters[2])));
             }
+         }
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Gets or sets IntervalTime as a TimeSpan. Fractions of a microsecond are dropped when
+      /// setting; a span that does not fit the Int32 of IntervalTime is refused.
+      /// </summary>
+      [Browsable(false)]
+      public TimeSpan IntervalTimeSpan {
+         // Hidden from property grids, which already show the same interval as IntervalTime.
+         get {
+            return TimeSpan.FromTicks(IntervalTime * TicksPerMicrosecond);
+         }
+         set {
+            // Checked in 64 bits before the cast, so a long span cannot wrap to a wrong interval.
+            Int64 microSec = value.Ticks / TicksPerMicrosecond;
+            if (microSec < Int32.MinValue || microSec > Int32.MaxValue) {
+               throw new ArgumentOutOfRangeException("value", value,
+                       String.Format("IntervalTimeSpan must lie between {0} and {1} microseconds",
+                       Int32.MinValue, Int32.MaxValue));
+            }
+            IntervalTime = (Int32)microSec;
          }
       }
       //--------------------------------------------------------------------
